A studio monitor input can only be silenced by routing it to silence, and that overwrites the route it had. Whoever wants the input back must remember the old route and set it again. We want to mute and unmute each of the five inputs separately, and to ask whether an input is muted. Unmuting must bring back the latest route requested, including one set during the mute. A full resend and the consistency check must respect mutes, and initialising the block must clear them. Unmuted inputs and the message formats must stay as they are.

The block keeps one int per input in m_inputRouting, and that array is the only record of where an input comes from. SetInputRoute stores the given route under m_lock and sends it with message 7502. The only way to take an input out of the monitor on its own is therefore to call SetInputRoute with FixedRoutes.SILENCE, which is also the value Init gives every input.

The trouble is that this destroys information. Suppose input 2 carries route 40. A caller who wants it quiet for a moment calls SetInputRoute(2, FixedRoutes.SILENCE), and m_inputRouting[2] now holds SILENCE. Nothing in the block remembers 40, so the caller has to keep a copy and pass it back later. If some other code picks a new route for input 2 in the meantime, two things go wrong: the input becomes audible at once, and the caller's later restore puts the outdated 40 back over the new choice.

I want the block itself to hold the two facts separately: which route is requested, and whether the input is muted. So m_inputRouting keeps its meaning as the requested route, and a bool array of the same length, m_inputMuted, records the mute. What the engine should hear follows from both, and a small private helper, RouteToSend, works it out: SILENCE for a muted input and the stored route otherwise.

With that in place, the same example runs differently. SetInputMute(2, true) sends 7502 with input 2 and SILENCE, while m_inputRouting[2] still holds 40. SetInputRoute(2, 41) during the mute stores 41 and sends SILENCE again, so the input stays quiet. SetInputMute(2, false) then sends 7502 with input 2 and route 41, which is the latest request. For an input that is never muted, SetInputRoute(2, 40) stores 40 and sends 40, exactly as it does now.

An alternative is to leave m_inputRouting as the array of routes in effect and park the requested route in a second int array while an input is muted. That would let the resend and the check stay as they are, since they read m_inputRouting. The price is that SetInputRoute has to decide which array to write, and a repeated mute has to avoid saving SILENCE over the parked route. Keeping one stored route plus a flag has neither trap, because muting twice simply writes true twice.

I also prefer not to invent a new message for muting. The engine side would have to know it, and 7502 with SILENCE already expresses what a muted input should sound like. The engine needs no notion of a mute; it only sees a route. The IDs, the argument order and the number of values therefore all stay the same.

ResendMessages has to follow the same rule. It puts the block number and then the five routes into message 7500, walking m_inputRouting directly. If it kept doing so, a resend during a mute would send the real route 41 for input 2 and make the input audible again, although the block still considers it muted. It needs the index to look up the flag, so the foreach becomes an indexed loop that adds RouteToSend(ii). The order of the routes is unchanged, which matters because the comment there ties each position to an InputLabels value.

Check needs it for the opposite reason. It queries each input with 7503 and compares the answer with m_inputRouting[ii]. After a mute the engine presumably reports SILENCE, so comparing with 41 would flag a mismatch on a block that is perfectly in step. Comparing with RouteToSend(ii) makes the expected value match what was last sent. For unmuted inputs the expected value is the same as today.

Init resets every route to SILENCE, and it should clear the mutes in the same loop. Otherwise a block that is initialised again could carry a forgotten mute, and the next route set on that input would stay silent for no apparent reason. Both arrays have length 5, so one loop index serves both.

SetInputMute takes an int input, like SetInputRoute, and it has the same range behaviour: an index outside 0 to 4 throws IndexOutOfRangeException from the first array access, before anything is sent. It also sends on every call, even if the flag does not change, because the existing setters send unconditionally and a repeated call then serves as a harmless refresh. For the same reason SetInputRoute still sends during a mute, although the value is just SILENCE again. IsInputMuted reads the flag without taking the lock, as the SoloLevel getter does with its field.

For existing callers, AudioEngine keeps these blocks in a ProcessStore and GroupResolver holds an array of them. Neither needs to change, because the constructor and the signature of SetInputRoute stay as they are, and every input starts unmuted. If a user interface wants to show the requested route of a muted input, it probably keeps that value itself already, so I leave a route getter out of this.

A test should use a recording connection and pin the sequence from the example: route 40, mute, route 41, unmute should give 7502 values of 40, SILENCE, SILENCE and 41 for input 2. It should also resend while input 2 is muted and see SILENCE in that position with the other four routes untouched, then resend after the unmute and see 41. A check against an engine reporting SILENCE should pass for the muted input and fail once it is unmuted with a real route. Finally, calling Init on a block with a muted input should make IsInputMuted return false, and a route set afterwards should go out unaltered.

@@ -3,7 +3,8 @@
  * Solo and one Talkback input, and a single output slot. It stores solo, talkback, dim and output
  * levels, solo and talkback on flags, mono summing, and a split-stereo mode. Each setter writes
  * one field under m_lock and sends one message. ResendMessages sends everything in message 7500,
- * and Check queries each value back.
+ * and Check queries each value back. Each input can also be muted: the engine is then given
+ * FixedRoutes.SILENCE for that input, while the requested route stays stored here for the unmute.
  */
 namespace PRIRORA.AudioEngineLib {
     public class StudioMonitorProcess : ProcessBlock
@@ -32,6 +33,7 @@
         public sealed override void Init() {
             for (int ii = 0; ii < m_inputRouting.Length; ii++) {
                 m_inputRouting[ii] = FixedRoutes.SILENCE;
+                m_inputMuted[ii] = false;
             }
 
             m_soloLevel = 0.0f;
@@ -63,9 +65,10 @@
                 TxMessage msg = TxMessage.Allocate(7500, 128);
                 msg.AddInt(Num);
                 // The five routes go out in index order, so each InputLabels value gives that
-                // route's position after the block number.
-                foreach (int route in m_inputRouting) {
-                    msg.AddInt(route);
+                // route's position after the block number. A muted input goes out as SILENCE, so a
+                // resend does not make it audible again.
+                for (int ii = 0; ii < m_inputRouting.Length; ii++) {
+                    msg.AddInt(RouteToSend(ii));
                 }
                 msg.AddFloat(m_soloLevel);
                 msg.AddFloat(m_tbLevel);
@@ -83,14 +86,46 @@
 
         /// <summary>
         /// There is no range check. An input outside 0 to 4 makes the array access throw
-        /// IndexOutOfRangeException while the lock is held.
+        /// IndexOutOfRangeException while the lock is held. The route of a muted input is stored,
+        /// but SILENCE is sent until the input is unmuted.
         /// </summary>
         public override void SetInputRoute(int input, int route)
         {
             lock (m_lock) {
                 m_inputRouting[input] = route;
-                SendIntIntMessage(7502, input, m_inputRouting[input]);
-            }
+                SendIntIntMessage(7502, input, RouteToSend(input));
+            }
+        }
+
+        /// <summary>
+        /// Mutes or unmutes one input without losing its route. Muting sends SILENCE as the input's
+        /// route, and unmuting sends the route last given to SetInputRoute. As in SetInputRoute,
+        /// there is no range check on input.
+        /// </summary>
+        public void SetInputMute(int input, bool mute)
+        {
+            lock (m_lock) {
+                m_inputMuted[input] = mute;
+                SendIntIntMessage(7502, input, RouteToSend(input));
+            }
+        }
+
+        /// <summary>
+        /// True while the input is muted by SetInputMute. An input that is merely routed to SILENCE
+        /// does not count as muted.
+        /// </summary>
+        public bool IsInputMuted(int input)
+        {
+            return m_inputMuted[input];
+        }
+
+        /// <summary>
+        /// The route the engine should be using for this input: SILENCE while it is muted, and the
+        /// stored route otherwise.
+        /// </summary>
+        private int RouteToSend(int input)
+        {
+            return m_inputMuted[input] ? FixedRoutes.SILENCE : m_inputRouting[input];
         }
 
         public float SoloLevel {
@@ -173,13 +208,14 @@
 
         /// <summary>
         /// The &amp;= operator runs all thirteen queries, five routes then eight settings, even
-        /// after a failure. Each check ID is one above its set ID.
+        /// after a failure. Each check ID is one above its set ID. A muted input is expected to
+        /// report SILENCE, not its stored route.
         /// </summary>
         public override bool Check(Connection connection)
         {
             bool ok = true;
             for (int ii = 0; ii < m_inputRouting.Length; ii++) {
-                ok &= CheckSIntIntInt(connection, 7503, "studio monitor input route", ii, ii, m_inputRouting[ii]);
+                ok &= CheckSIntIntInt(connection, 7503, "studio monitor input route", ii, ii, RouteToSend(ii));
             }
             ok &= CheckFloat(connection, 7505, "studio monitor solo level", m_soloLevel);
             ok &= CheckFloat(connection, 7507, "studio monitor tb level", m_tbLevel);
@@ -201,10 +237,16 @@
         private bool m_monoSum;
         private StudioMonitorSplitStereoMode m_splitStereo;
         /// <summary>
-        /// Length 5 matches NumInputs. Init and Check loop over this array's Length, and
-        /// ResendMessages walks it with foreach.
+        /// The requested route of each input, kept even while the input is muted. Length 5 matches
+        /// NumInputs. Init, ResendMessages and Check loop over this array's Length.
         /// </summary>
         private readonly int[] m_inputRouting = new int[5];
+
+        /// <summary>
+        /// The mute flag of each input. It must be as long as m_inputRouting, because both arrays
+        /// are read with the same index.
+        /// </summary>
+        private readonly bool[] m_inputMuted = new bool[5];
 
         /// <summary>
         /// The enum is private, so outside code can set the mode only through SetSplitStereo.
